The battle helpers never report which moves actually got played. Play queues the moves and clicks matching tray emoji until the battle ends or a 60-second cap runs out. A move whose emoji never appears in the tray, or one still queued when the battle ends, is dropped without a word. The test then goes on to assert over a shorter log than it assumes. Fight should fail unless every move asked for was played, in order. Play should report which moves reached the battle, so tests that expect a battle to end early can say so.

Play builds a queue from the requested moves, stocks the non-infinite products and starts the battle. It then steps the engine one frame at a time. On every frame while picks remain, it looks for a tray emoji whose sprite equals the sprite of `Product(picks.Peek())` and clicks it. Its listener on `OnPlayerEmojiSelected` dequeues one pick per selection. After the last pick it sets `stopAt` to `frame + 6 * 60`. The loop stops at `stopAt` or as soon as `Over` is true. `stopAt` starts at `60 * 60`, so a battle in which some pick never fires simply runs 3600 frames and returns.

That is the gap. Nothing after the loop looks at `picks`. If the wanted sprite is never in the tray, the comment in the loop already says nothing is clicked that frame, and that stays true for the whole cap. If the battle ends first, `Over` breaks the loop with moves still queued. In both cases Play returns normally, Fight exports whatever was logged, and the test asserts on it. A check such as `PlayerDataManager.Instance.CurrencyAmount` or a final energy value can pass or fail for a reason that has nothing to do with what it claims to test.

There is a second, quieter hole in the listener. It dequeues whatever it is handed and ignores `p`, the product that was actually selected. The click is chosen by sprite. If two products ever share a sprite, the battle could receive the other one and the helper would still count it as the wanted pick.

I want Play to return the moves that reached the battle, in order, and Fight to assert that this equals the moves it was given. The listener already runs once per real selection, so it is the right place to record. It dequeues the wanted id, compares `p` with `Product(wanted)`, and records the id when they match. Otherwise it records `p.sprite.name`, which the tray test already reads off selected products. The comparison is by reference. That should hold because `Product` goes through `ProductManager.Instance.GetProductFromId` each time and probably hands back the same asset. A mismatch then shows up in the assertion message as a sprite name where an id such as "emoji_2" was expected.

I considered throwing from inside the listener instead. But the listener runs inside the UI event invocation, and whether an exception escapes that cleanly into the test is not something I want to rely on. I also considered an `Assert.Empty(picks)` after the loop. That catches leftovers but not wrong products, and it tells the caller nothing it can use. Returning the played list covers both cases and keeps the assertion in test code, where the failure message is clear.

Making Play return a value changes its signature from `void` to `string[]`. Play is private, and the existing statement calls still compile because C# discards an unused return value. Fight becomes `Assert.Equal(moves, Play(monster, moves))` followed by `Log()`. Every existing Fight call therefore gains a check for free. As far as the current tests go, each of them plays every move it lists. For example, the win test plays two emoji_1 and then the panel shows. The cry test loses on the second cry, which is itself the last move. The run-away test has a single emoji_9. So none of them should start failing, but any later test that silently loses a move will.

Take a battle against a level 3, 50-energy monster in Level-0 with the moves emoji_2, emoji_2, emoji_2. Under the present lines, Fight returns a log with two player rows at 25. The third shout is never clicked because the won panel breaks the loop, and nothing complains. Under the new lines, Fight fails with expected {"emoji_2","emoji_2","emoji_2"} against actual {"emoji_2","emoji_2"}. A test that means to show this calls Play directly and asserts exactly those two ids.

Second example: a disabled emoji_5 against a 1000-energy monster. The tray leaves disabled products out, as the tray test shows, so the sprite is never found. Today Play runs 3600 frames and returns. After the change it still runs the full cap, but it returns an empty array. Fight would then fail on expected {"emoji_5"} against actual {}.

Both examples deserve tests of their own, because they pin down the two ways a move goes missing. The first runs in Level-0. There emoji_2 is stocked by Play, one unit per appearance, so three are added. The third shout is left unplayed, so its unit should still be in the inventory, giving a count of 1. That is also worth checking, because it shows the unplayed move was not consumed behind the helper's back. The won panel should be at alpha 1, and exporting the log should give player values of exactly {25, 25}.

The second test sets `disabled` on emoji_5 and restores it in a finally block. Products are shared assets, and leaving the flag set would leak into other tests. It checks that Play returns nothing and that `Over` is still false. It also checks that the exported log has no player values and opens with the enemy's Grumble, which the server test already shows is logged before any player move. I keep the assertions to what follows from the helper and the tray behaviour, and avoid claims about how the enemy behaves while the player stalls.

The server test calls Play directly for its second battle, so it would not get Fight's new check. I wrap that call in an `Assert.Equal` of the two emoji_2 ids. That way the payload assertions that follow are known to rest on both shouts having been played.

The comments need to follow. The file header describes what Fight and Play do, so it gains a sentence about the returned moves and Fight's check. Fight's summary says it fails unless every move was played in order. Play's summary says what it returns, including the sprite-name case and that missing moves drop off the end. The comment in the loop about a pick counting only when the event fires stays accurate as written. So does the comment about `RemoveAllListeners`. The new `return played.ToArray();` goes after the listener is restored, so a later fight in the same test still reaches the battle.

Edge cases. A battle that ends on exactly the last pick records every move before `Over` is checked, because the listener fires during the click. A pick that fires after the cap cannot happen, since the loop no longer clicks. Duplicate ids in `moves` are fine, because the queue and the recorded list both keep order and repeats.

@@ -3,7 +3,8 @@
  * currency, CSV logs and the payload sent to the test server. Each test builds the battle scene
  * once into the game, battle and panel fields, then calls Fight or Play. These seed the inventory,
  * start the battle and step the engine at 60 frames a second, clicking the tray emoji whose sprite
- * matches the next queued product. Log then exports the CSV and reads the newest file back as
+ * matches the next queued product. Play returns the moves that were actually played, and Fight
+ * fails unless that is every move asked for, in order. Log then exports the CSV and reads the newest file back as
  * rows. PlayerValues and EnemyMoves pick columns out of those rows: LogType 1 is a player row and
  * 2 an enemy row, column 3 is EmojiPlayed, column 5 SpecialConditions and column 6
  * EmojiFinalValue.
@@ -56,17 +57,22 @@
         /// <summary>
         /// Runs a battle, clicking the tray's emoji for each move in turn as a player would, until it
         /// ends or the enemy has answered the last move; returns the rows of the battle's CSV log.
+        /// Fails unless every move was played, in the order given, so a move whose emoji never
+        /// showed in the tray, or one still queued when the battle ended, cannot pass unnoticed.
         /// </summary>
         private string[][] Fight(MonsterData monster, params string[] moves)
         {
-            Play(monster, moves);
+            Assert.Equal(moves, Play(monster, moves));
             return Log();
         }
 
         /// <summary>
-        /// The same battle, with its log left for the server.
+        /// The same battle, with its log left for the server. Returns the moves that reached the
+        /// battle, in order: a move is listed under its own id when the product selected is the one
+        /// asked for, and under the selected product's sprite name otherwise. Moves not selected
+        /// before the battle ended or the 60 s cap ran out are missing from the end.
         /// </summary>
-        private void Play(MonsterData monster, params string[] moves)
+        private string[] Play(MonsterData monster, params string[] moves)
         {
             // Built lazily so a test can call SceneManager.LoadScene first and still share one
             // scene across several fights.
@@ -77,12 +83,17 @@
                 if (!ProductManager.Instance.IsProductInfiniteInLevel(Product(id)))
                     PlayerDataManager.Instance.AddProduct(Product(id), moves.Count(m => m == id));
             var picks = new Queue<string>(moves);
+            var played = new List<string>();
             // stopAt starts as a 60 s cap (3600 frames).
             int frame = 0, stopAt = 60 * 60;
             // The last move is logged within 3 s of its pick, and the enemy's next one within 5 s.
             panel.emojiSelectionArea.OnPlayerEmojiSelected.AddListener(p =>
             {
-                picks.Dequeue();
+                // The pick is recorded under its id only if the selected product is the one
+                // queued; a tray item of another product with the same sprite shows up under
+                // that sprite's name instead.
+                string wanted = picks.Dequeue();
+                played.Add(p == Product(wanted) ? wanted : p.sprite.name);
                 // After the last pick, 6 × 60 = 360 more frames are run.
                 if (picks.Count == 0) stopAt = frame + 6 * 60;
             });
@@ -103,6 +114,7 @@
             // reaches the battle.
             panel.emojiSelectionArea.OnPlayerEmojiSelected.RemoveAllListeners();
             panel.emojiSelectionArea.OnPlayerEmojiSelected.AddListener(battle.OnPlayerSelection);
+            return played.ToArray();
         }
 
         private static string[][] Log()
@@ -283,6 +295,42 @@
         }
 
         [Fact]
+        public void MovesLeftWhenTheBattleEndsAreNeitherPlayedNorUsedUp()
+        {
+            // In Level-0 emoji_2 is stocked, and two shouts at 25 beat a 50-energy monster. The
+            // third shout is still queued when the won panel shows, so Play stops without it and
+            // its unit stays in the inventory: 3 stocked, 2 used, 1 left.
+            SceneManager.LoadScene("Level-0");
+            string[] played = Play(Monster(MonsterData.MonsterType.NAUGHTY, 3, 50, "Grumble"), "emoji_2", "emoji_2", "emoji_2");
+            Assert.Equal(new[] { "emoji_2", "emoji_2" }, played);
+            Assert.Equal(1f, panel.battleWonPanel.CachedCanvasGroup.alpha);
+            Assert.Equal(1, PlayerDataManager.Instance.GetProductCount(Product("emoji_2")));
+            Assert.Equal(new[] { 25, 25 }, PlayerValues(Log()));
+        }
+
+        [Fact]
+        public void AMoveMissingFromTheTrayIsNeverPlayed()
+        {
+            // A disabled product is left out of the tray, so its emoji can never be clicked: Play
+            // runs to its 60 s cap with the move still queued, and no player move is logged after
+            // the enemy's opening Grumble. The flag is restored so other tests see the product.
+            Product("emoji_5").disabled = true;
+            try
+            {
+                string[] played = Play(Monster(MonsterData.MonsterType.NAUGHTY, 3, 1000, "Grumble"), "emoji_5");
+                Assert.Empty(played);
+                Assert.False(Over);
+                string[][] log = Log();
+                Assert.Empty(PlayerValues(log));
+                Assert.Equal("Grumble", EnemyMoves(log).First());
+            }
+            finally
+            {
+                Product("emoji_5").disabled = false;
+            }
+        }
+
+        [Fact]
         public void InfiniteProductsAreNotUsedUp()
         {
             // In Level-0, emoji_1 is infinite: Play stocks none and two uses leave the count at 0.
@@ -338,7 +386,7 @@
 
             // A second identical battle leaves its log unexported. BackToPlataforming then sends
             // it, and Until waits for the server to receive it.
-            Play(Monster(MonsterData.MonsterType.NAUGHTY, 3, 50, "Grumble"), "emoji_2", "emoji_2");
+            Assert.Equal(new[] { "emoji_2", "emoji_2" }, Play(Monster(MonsterData.MonsterType.NAUGHTY, 3, 50, "Grumble"), "emoji_2", "emoji_2"));
             game.BackToPlataforming();
             Until(() => server.Battles.Count == 1);
             Dictionary<string, string> sent = server.Battles[0];
